The numbering classification panel spells out the same decisions several times. The check for the rectangular duct kind, the parameter key, the pairing of the two mode buttons and the caption and image setup for each entity kind are all repeated, and some simple conditions go through byte conversions or a split switch. A change to one copy can easily miss another, for example saving under a different key than the one read. Each decision should be stated once and read plainly. Selected values, captions, image keys, button positions, stored keys and everything callers use must stay exactly as they are.

The panel does a small job: it maps three classification buttons to an enum value, keeps two mode buttons opposite, dresses the buttons for an entity kind, and loads and stores the chosen classification. The code for this is longer than the job needs, because several facts are written out more than once and a few one-line conditions take a detour. Nothing gives a wrong result today. The cost falls on whoever changes it next and has to find every copy.

The copy that worries me most is the parameter key. AcquireParameters and UpdateParameters each build the same long string and append cmdKind to it. If somebody alters one and overlooks the other, the panel saves under one key and reads under another, and the user's choice silently falls back to Individual at the next load. No compiler would notice. A single private property that returns the key takes that possibility away, and the string it returns has to match today's text exactly, because saved settings depend on it.

With cmdKind "Pipe", both methods currently arrive at "Cmd.Fabricate.NumberingCreateClassificationPanel.NumberingClassification.Pipe". Under the new property the concatenation has the same two operands, so the result is the same string, and the Individual default passed to GetEnum stays where it is. I prefer a property computed on demand to a field filled in the constructor, since it adds no state and cannot fall out of step with cmdKind.

Next is the mode pair. The IsNumeringMode setter assigns value to the numbering button, turns the negated value into a byte of 1 or 0, and then compares that byte with zero to get a bool back. That is just the negation of value. SetContorol does the same dance again, this time reading the numbering button back first. I want the negation written directly in the setter, and SetContorol to go through that setter so the rule that the two are opposites lives in one spot.

Take cmdMode "Create": the numbering button becomes true, the byte is 0, and the delete button becomes false. Take "Delete", or any other text: numbering becomes false, the byte is 1, and delete becomes true. Through the setter, the comparison yields true or false, numbering receives it and delete receives its opposite, in the same order. Both inputs end in the same states as before.

There is one fine distinction. SetContorol today derives the delete state from the numbering button after assigning it, while the setter derives it from the incoming value. These could differ only if a ModeChanged handler flipped the numbering button back in the middle of the assignment. The numbering command does subscribe to that event, so its handler deserves a look, but a handler that fights the mode being set is improbable, and the IsNumeringMode setter already behaves this way for anyone who assigns it.

The Classification setter clears all three buttons and then picks one in two different styles: a switch handles Individual and Fabricate, and a separate if after it returns early for anything that is not Unit. The reader has to combine the two to see that it is a plain three-way choice. One switch with a case for each of the three values says that directly, and a value with no case falls through the switch with no button checked, as it does now.

For Unit, the present code passes the switch, fails the inequality test and checks the unit button. The new switch goes straight to the Unit case and checks the same button. For Unknown, the present code reaches the early return with all three buttons cleared, and the new switch matches nothing and leaves them cleared as well. Individual and Fabricate select the same buttons as before.

I considered dropping the clearing step and assigning each button the result of a comparison with value. It is shorter, but it changes the sequence of checked changes: setting Unit while Unit is already checked currently turns that button off and on again, and a direct comparison would leave it alone. Those transitions probably surface as ClassificationChanged, which the numbering command listens to. Keeping the three clears avoids altering what a subscriber sees, so only the selection after them is tidied.

The enum is also written with its full namespace throughout the property, although AcquireParameters uses the short name for the same type. Using the short name in the property makes the getter readable at a glance, and the property's type is unchanged. The getter's order of unit, fabricate, individual and finally Unknown stays put, since that order decides the answer if more than one button were ever checked.

The "RectDuct" text appears in the getter, in the setter and in SetContorol. The first two test cmdKind and the third tests cmdEntKind, so they are separate inputs and I do not want to fold them into one condition. What they share is the spelling, and a private constant covers that. "Pipe" is compared only once in this logic, so a constant for it would gain nothing.

In SetContorol the pipe branch and the final branch run the same five assignments: show the unit button, set its caption, and set three image keys. They differ in the caption, in the key prefix and in the last word of the unit key. A private helper taking those three strings expresses that. The unit word must remain its own argument, because pipes use "Unit" and the other kinds use "Prefab". The price is that a complete image key can no longer be found by a text search, though its prefix can, and I accept that for not having to keep two blocks aligned.

For "Pipe", the fabricate key is the prefix "Cmd.Fabricate.Numbering.Create.Pipe." followed by "Fabricate", which equals today's literal. For a kind such as "SpiralDuct", the unit key joins its prefix with "Prefab" and again matches. The rectangular branch hides the buttons as before, and its placement arithmetic is simply the left and bottom edges of the numbering button. With that button at Y 10 and a height of 20, the present sum is 30 and Bottom is 30 too, so the comment's example still holds.

A test should pin the results rather than the structure. For each classification value, set it and read it back, including Unknown, and check that a panel built with "RectDuct" always reports Fabricate. Call SetContorol with "Create" and with another mode and check IsNumeringMode each time. Compare the caption and all three image keys for "Pipe" and for another kind against full literals, since a missing dot in a prefix is the likeliest slip here. Finally, store a classification and load it in a second panel of the same kind, which proves that reading and writing agree.

@@ -31,6 +31,8 @@
 
 		private Container components;
 
+		private const string RectDuctKind = "RectDuct";
+
 		private string cmdKind;
 
 		public event EventHandler ModeChanged;
@@ -42,31 +44,31 @@
 		/// nothing. Otherwise the getter reports the first checked button in the order unit,
 		/// fabricate, individual, or Unknown when none is checked.
 		/// </summary>
-		public ValleLia.Commands.Fabricate.NumberingClassification Classification
+		public NumberingClassification Classification
 		{
 			get
 			{
-				if (this.cmdKind == "RectDuct")
-				{
-					return ValleLia.Commands.Fabricate.NumberingClassification.Fabricate;
+				if (this.cmdKind == RectDuctKind)
+				{
+					return NumberingClassification.Fabricate;
 				}
 				if (this.unitRadioButton.Checked)
 				{
-					return ValleLia.Commands.Fabricate.NumberingClassification.Unit;
+					return NumberingClassification.Unit;
 				}
 				if (this.fabricateRadioButton.Checked)
 				{
-					return ValleLia.Commands.Fabricate.NumberingClassification.Fabricate;
+					return NumberingClassification.Fabricate;
 				}
 				if (this.individualRadioButton.Checked)
 				{
-					return ValleLia.Commands.Fabricate.NumberingClassification.Individual;
-				}
-				return ValleLia.Commands.Fabricate.NumberingClassification.Unknown;
+					return NumberingClassification.Individual;
+				}
+				return NumberingClassification.Unknown;
 			}
 			set
 			{
-				if (this.cmdKind == "RectDuct")
+				if (this.cmdKind == RectDuctKind)
 				{
 					return;
 				}
@@ -77,18 +79,16 @@
 				this.individualRadioButton.Checked = false;
 				switch (value)
 				{
-				case ValleLia.Commands.Fabricate.NumberingClassification.Individual:
+				case NumberingClassification.Unit:
+					this.unitRadioButton.Checked = true;
+					break;
+				case NumberingClassification.Fabricate:
+					this.fabricateRadioButton.Checked = true;
+					break;
+				case NumberingClassification.Individual:
 					this.individualRadioButton.Checked = true;
-					return;
-				case ValleLia.Commands.Fabricate.NumberingClassification.Fabricate:
-					this.fabricateRadioButton.Checked = true;
-					return;
-				}
-				if (value != ValleLia.Commands.Fabricate.NumberingClassification.Unit)
-				{
-					return;
-				}
-				this.unitRadioButton.Checked = true;
+					break;
+				}
 			}
 		}
 
@@ -103,8 +103,18 @@
 			set
 			{
 				this.numberingRadioButton.Checked = value;
-				byte checkedState = (byte)((!value) ? 1 : 0);
-				this.deleteRadioButton.Checked = (checkedState != 0);
+				this.deleteRadioButton.Checked = !value;
+			}
+		}
+
+		/// <summary>
+		/// The key under which the classification is stored, separate for each cmdKind.
+		/// </summary>
+		private string ClassificationParameterKey
+		{
+			get
+			{
+				return "Cmd.Fabricate.NumberingCreateClassificationPanel.NumberingClassification." + this.cmdKind;
 			}
 		}
 
@@ -210,18 +220,12 @@
 		/// </summary>
 		public void SetContorol(string cmdMode, string cmdEntKind)
 		{
-			this.numberingRadioButton.Checked = (cmdMode == "Create");
-			byte checkedState = (byte)((!this.numberingRadioButton.Checked) ? 1 : 0);
-			this.deleteRadioButton.Checked = (checkedState != 0);
+			this.IsNumeringMode = (cmdMode == "Create");
 			if (cmdEntKind == "Pipe")
 			{
-				this.unitRadioButton.Visible = true;
-				this.unitRadioButton.Text = "ユニット";
-				this.individualRadioButton.ButtonImageKey = "Cmd.Fabricate.Numbering.Create.Pipe.Individual";
-				this.fabricateRadioButton.ButtonImageKey = "Cmd.Fabricate.Numbering.Create.Pipe.Fabricate";
-				this.unitRadioButton.ButtonImageKey = "Cmd.Fabricate.Numbering.Create.Pipe.Unit";
-			}
-			else if (cmdEntKind == "RectDuct")
+				this.SetupClassificationButtons("ユニット", "Cmd.Fabricate.Numbering.Create.Pipe.", "Unit");
+			}
+			else if (cmdEntKind == RectDuctKind)
 			{
 				// For "RectDuct" the classification buttons are hidden and the delete button is
 				// moved directly below the numbering button. For example, with numbering at Y 10
@@ -229,20 +233,26 @@
 				this.fabricateRadioButton.Visible = false;
 				this.unitRadioButton.Visible = false;
 				this.individualRadioButton.Visible = false;
-				Point location = this.numberingRadioButton.Location;
-				Size size = this.numberingRadioButton.Size;
-				Point location2 = this.numberingRadioButton.Location;
-				int y = size.Height + location.Y;
-				this.deleteRadioButton.Location = new Point(location2.X, y);
+				this.deleteRadioButton.Location = new Point(this.numberingRadioButton.Left, this.numberingRadioButton.Bottom);
 			}
 			else
 			{
-				this.unitRadioButton.Visible = true;
-				this.unitRadioButton.Text = "プレハブ";
-				this.individualRadioButton.ButtonImageKey = "Cmd.Fabricate.Numbering.Create.SpiralDuct.Individual";
-				this.fabricateRadioButton.ButtonImageKey = "Cmd.Fabricate.Numbering.Create.SpiralDuct.Fabricate";
-				this.unitRadioButton.ButtonImageKey = "Cmd.Fabricate.Numbering.Create.SpiralDuct.Prefab";
-			}
+				this.SetupClassificationButtons("プレハブ", "Cmd.Fabricate.Numbering.Create.SpiralDuct.", "Prefab");
+			}
+		}
+
+		/// <summary>
+		/// Shows the unit button with the given caption and sets the image keys of the three
+		/// classification buttons. imageKeyPrefix ends with a dot. Only the unit button's image
+		/// name differs between entity kinds.
+		/// </summary>
+		private void SetupClassificationButtons(string unitText, string imageKeyPrefix, string unitImageName)
+		{
+			this.unitRadioButton.Visible = true;
+			this.unitRadioButton.Text = unitText;
+			this.individualRadioButton.ButtonImageKey = imageKeyPrefix + "Individual";
+			this.fabricateRadioButton.ButtonImageKey = imageKeyPrefix + "Fabricate";
+			this.unitRadioButton.ButtonImageKey = imageKeyPrefix + unitImageName;
 		}
 
 		/// <summary>
@@ -251,14 +261,12 @@
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			string pathFromCommandName = "Cmd.Fabricate.NumberingCreateClassificationPanel.NumberingClassification." + this.cmdKind;
-			this.Classification = Parameters.GetEnum(pathFromCommandName, NumberingClassification.Individual);
+			this.Classification = Parameters.GetEnum(this.ClassificationParameterKey, NumberingClassification.Individual);
 		}
 
 		public virtual void UpdateParameters()
 		{
-			string pathFromCommandName = "Cmd.Fabricate.NumberingCreateClassificationPanel.NumberingClassification." + this.cmdKind;
-			Parameters.SetValue(pathFromCommandName, this.Classification);
+			Parameters.SetValue(this.ClassificationParameterKey, this.Classification);
 		}
 
 		/// <summary>
